Forum changes can run inside a transaction the caller owns, but several reads cannot join it. The next sort number, free-form scalar queries, row queries and data sets described by fields, table and condition, paged or not, always open their own connection. Code that has just changed forums therefore reads the old state, or waits on its own locks. Let each of these reads also run on the caller's transaction and see its uncommitted work. Calls that pass no transaction must keep compiling and return what they return today.

The need comes from how these reads reach the database. GetNextSortNumber, both ExecuteScalar methods, the QueryPosts methods and the data set methods that take fields, table and condition all end in a call that starts from SqlHelper.GetConnectionString(). A call that gets a connection string has to use a connection of its own, so it knows nothing about a transaction the caller already holds open.

That matters because this class also works with transactions handed in from outside. CheckInUse takes a SqlTransaction, and so does the FetchDataSet method that accepts finished SQL text. On the calling side, ForumService passes a transaction to UpdateForum, ChangeForumId, DeleteForum and SetForumState. A caller in that position that now wants the next sort number or a page of forums has to step outside its own unit of work.

What happens then depends on the database settings. Under ordinary locking reads, the second connection waits for rows the first one has changed. The first one cannot commit, because its thread is waiting for the read, so the call hangs until the command times out. With row versioning switched on there is no wait, but the read returns the last committed state and misses the caller's own changes. Neither outcome is useful to someone who wants to read back what they have just written.

Take a caller that saves a forum in a transaction and, before committing, calls FetchDataSet with its fields, table, condition, parameters, a page size of 20, a page index and an order. The present method builds the SQL through QueryBuilder.BuildPagedQuery and passes it to the two-argument FetchDataSet, which uses the connection string. The new forum is either missing from the page or the call blocks. With the transaction as an extra first argument, the same six query values plus the same order text give the same SQL, but it goes to FetchDataSet(transaction, sql, parameters), so the uncommitted row can appear in the page.

I add overloads that take the transaction first, because that is the shape CheckInUse and the existing transactional FetchDataSet already have. A caller moving a read into its transaction puts one argument in front and changes nothing else. The alternative of storing a current transaction on the repository is worse: ForumService keeps one repository instance in a field, so stored state could leak from one operation into another.

I also decide against an optional transaction on the present methods, where null would mean "use the connection string". A caller that passes null by mistake would silently read outside its transaction, which is exactly the problem at hand. With separate overloads a null goes to the transactional SqlHelper call, just as it does in CheckInUse. SqlHelper probably rejects it there, and I add no handling of my own.

The two paged FetchDataSet variants and FetchPagedDataSet are simple. The SQL comes from QueryBuilder with the arguments in their present order, and only the method that runs it differs. The sort-state variant keeps passing its LevelState through unchanged. I keep FetchPagedDataSet on BuildPagedQueryText and do not fold it into the others, because it calls a different builder and I have no reason to assume the two produce the same SQL.

QueryPosts with fields, table and condition needs a little more, since it composes its text from a five-element array before running it. Copying that composition into a second method would leave two versions to keep in step. Instead the composing lines become the body of a private BuildSelect, which ends in string.Concat(parts), and both the old and the new QueryPosts call it. The unpaged transactional data set uses BuildSelect too.

The values through that path stay the same. With the condition "Id=@id", the last array element is still the separator text followed by "Id=@id", and the concatenated string that used to go straight to ExecuteReader now goes there through QueryPosts(sql, parameters), with the same connection string source, command type and parameters. The only difference in order is that the connection string is fetched after the text is composed instead of before, and the composition has no effect that could influence it.

The existing unpaged FetchDataSet fills a five-element array of its own. I leave it alone. Redirecting it to BuildSelect would be a tidy-up and not something this feature needs, and ForumService calls that overload with its columns, table name and condition today, so I prefer that its lines stay exactly as they are.

GetNextSortNumber gets the same treatment as QueryPosts. Its query text stays where it is, inside a private method that returns it, and the two public forms run it through the matching ExecuteScalar and call ToString() on the result. If the scalar is "7" today, the form without arguments still returns "7". The transactional form lets a caller that saves several forums in one transaction ask for the number with the earlier saves taken into account.

Overload resolution is the main compatibility risk. QueryPosts(sql, parameters) and QueryPosts(transaction, sql) both have two arguments, but a string never converts to a SqlTransaction, so a string as the first argument still selects the old method, even with null as the second. The eight-argument paged FetchDataSet forms differ in their first argument in the same way. Only a call passing untyped null for both arguments of QueryPosts or ExecuteScalar would become ambiguous, and null SQL text is no valid call.

A row query on a transaction carries an obligation the data set does not: the open reader occupies the connection the transaction lives on. The caller has to close it before running the next command there, unless the connection allows several active results. I state this in the comment on all three reader overloads. I also still have to check that SqlHelper detaches parameters after each command, because a caller that counts and then fetches with the same array depends on it. It probably does, since ForumService hands the same context parameters to both kinds of call.

Tests should work against a real database with a transaction left open. Inside it they save a forum, then check that the transactional scalar, row query, unpaged data set and each paged form can see it, and that after a rollback the forms without a transaction do not. A second group should pin the old paths: QueryPosts with an empty condition and with a filled one returns the same rows as before, and GetNextSortNumber() agrees with its transactional form when nothing is pending. A last check closes a transactional reader and runs another command on the same transaction, to show that the connection stays usable.

@@ -11,9 +11,20 @@
         public ForumRepository() {
         }
         public string GetNextSortNumber() {
+            object result = this.ExecuteScalar(this.BuildNextSortNumberQuery());
+            return result.ToString();
+        }
+        /// <summary>
+        /// Reads the next sort number on the caller's transaction, so that it
+        /// takes the changes already made there into account.
+        /// </summary>
+        public string GetNextSortNumber(System.Data.SqlClient.SqlTransaction transaction) {
+            object result = this.ExecuteScalar(transaction, this.BuildNextSortNumberQuery());
+            return result.ToString();
+        }
+        private string BuildNextSortNumberQuery() {
             string sql = TextDecoder.DecodeBase64("cwBlAGwAZQBjAHQAIABpAHMAbgB1AGwAbAAoAG0AYQB4ACgAUwBvAHIAdABOAHUAbQApACwAMAApACsAMQAgAGYAcgBvAG0AIABTAE4ASQBfAEIAYgBzAEYAbwByAHUAbQAgAGIAZgA=");
-            object result = SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), System.Data.CommandType.Text, sql);
-            return result.ToString();
+            return sql;
         }
         public string GetRawScalar() {
             string sql = TextDecoder.DecodeBase64("");
@@ -435,7 +446,21 @@
             return SqlHelper.ExecuteScalar(transaction, System.Data.CommandType.Text, sql).ToString();
         }
         public System.Data.SqlClient.SqlDataReader QueryPosts(string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters) {
-            string connectionString = SqlHelper.GetConnectionString();
+            string sql = this.BuildSelect(fields, table, condition);
+            return this.QueryPosts(sql, parameters);
+        }
+        /// <summary>
+        /// Runs the row query on the caller's transaction. Close the reader
+        /// before running another command on the same transaction.
+        /// </summary>
+        public System.Data.SqlClient.SqlDataReader QueryPosts(System.Data.SqlClient.SqlTransaction transaction, string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters) {
+            string sql = this.BuildSelect(fields, table, condition);
+            return this.QueryPosts(transaction, sql, parameters);
+        }
+        /// <summary>
+        /// Composes the query text for the given fields, table and optional condition.
+        /// </summary>
+        private string BuildSelect(string fields, string table, string condition) {
             string[] parts = new string[5];
             parts[0] = TextDecoder.DecodeBase64("");
             parts[1] = fields;
@@ -446,7 +471,7 @@
             } else {
                 parts[4] = TextDecoder.DecodeBase64("IAB3AGgAZQByAGUAIAA=") + condition;
             }
-            return SqlHelper.ExecuteReader(connectionString, System.Data.CommandType.Text, string.Concat(parts), parameters);
+            return string.Concat(parts);
         }
         public System.Data.SqlClient.SqlDataReader QueryPosts(string sql, System.Data.SqlClient.SqlParameter[] parameters) {
             return SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), System.Data.CommandType.Text, sql, parameters);
@@ -454,11 +479,37 @@
         public System.Data.SqlClient.SqlDataReader QueryPosts(string sql) {
             return SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), System.Data.CommandType.Text, sql);
         }
+        /// <summary>
+        /// Runs the given SQL on the caller's transaction. Close the reader
+        /// before running another command on the same transaction.
+        /// </summary>
+        public System.Data.SqlClient.SqlDataReader QueryPosts(System.Data.SqlClient.SqlTransaction transaction, string sql, System.Data.SqlClient.SqlParameter[] parameters) {
+            return SqlHelper.ExecuteReader(transaction, System.Data.CommandType.Text, sql, parameters);
+        }
+        /// <summary>
+        /// Runs the given SQL without parameters on the caller's transaction.
+        /// Close the reader before running another command on it.
+        /// </summary>
+        public System.Data.SqlClient.SqlDataReader QueryPosts(System.Data.SqlClient.SqlTransaction transaction, string sql) {
+            return SqlHelper.ExecuteReader(transaction, System.Data.CommandType.Text, sql, new System.Data.SqlClient.SqlParameter[0]);
+        }
         public object ExecuteScalar(string sql, System.Data.SqlClient.SqlParameter[] parameters) {
             return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), System.Data.CommandType.Text, sql, parameters);
         }
         public object ExecuteScalar(string sql) {
             return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), System.Data.CommandType.Text, sql);
+        }
+        /// <summary>
+        /// Reads a single value on the caller's transaction.
+        /// </summary>
+        public object ExecuteScalar(System.Data.SqlClient.SqlTransaction transaction, string sql, System.Data.SqlClient.SqlParameter[] parameters) {
+            return SqlHelper.ExecuteScalar(transaction, System.Data.CommandType.Text, sql, parameters);
+        }
+        /// <summary>
+        /// Reads a single value without parameters on the caller's transaction.
+        /// </summary>
+        public object ExecuteScalar(System.Data.SqlClient.SqlTransaction transaction, string sql) {
+            return SqlHelper.ExecuteScalar(transaction, System.Data.CommandType.Text, sql);
         }
         public System.Data.DataSet FetchDataSet(string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters, int pageSize, int pageIndex, string orderBy, LevelState sortState) {
             string sql = QueryBuilder.BuildPagedQuery(table, fields, condition, pageSize, pageIndex, orderBy, sortState);
@@ -467,6 +518,20 @@
         public System.Data.DataSet FetchDataSet(string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters, int pageSize, int pageIndex, string orderBy) {
             string sql = QueryBuilder.BuildPagedQuery(table, fields, condition, pageSize, pageIndex, orderBy);
             return this.FetchDataSet(sql, parameters);
+        }
+        /// <summary>
+        /// Fetches one page on the caller's transaction, ordered with the given sort state.
+        /// </summary>
+        public System.Data.DataSet FetchDataSet(System.Data.SqlClient.SqlTransaction transaction, string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters, int pageSize, int pageIndex, string orderBy, LevelState sortState) {
+            string sql = QueryBuilder.BuildPagedQuery(table, fields, condition, pageSize, pageIndex, orderBy, sortState);
+            return this.FetchDataSet(transaction, sql, parameters);
+        }
+        /// <summary>
+        /// Fetches one page on the caller's transaction.
+        /// </summary>
+        public System.Data.DataSet FetchDataSet(System.Data.SqlClient.SqlTransaction transaction, string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters, int pageSize, int pageIndex, string orderBy) {
+            string sql = QueryBuilder.BuildPagedQuery(table, fields, condition, pageSize, pageIndex, orderBy);
+            return this.FetchDataSet(transaction, sql, parameters);
         }
         public System.Data.DataSet FetchDataSet(string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters) {
             string connectionString = SqlHelper.GetConnectionString();
@@ -481,12 +546,27 @@
         public System.Data.DataSet FetchDataSet(string sql, System.Data.SqlClient.SqlParameter[] parameters) {
             return SqlHelper.ExecuteDataSet(SqlHelper.GetConnectionString(), System.Data.CommandType.Text, sql, parameters);
         }
+        /// <summary>
+        /// Fetches all matching rows on the caller's transaction.
+        /// </summary>
+        public System.Data.DataSet FetchDataSet(System.Data.SqlClient.SqlTransaction transaction, string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters) {
+            string sql = this.BuildSelect(fields, table, condition);
+            return this.FetchDataSet(transaction, sql, parameters);
+        }
         public System.Data.DataSet FetchDataSet(System.Data.SqlClient.SqlTransaction transaction, string sql, System.Data.SqlClient.SqlParameter[] parameters) {
             return SqlHelper.ExecuteDataSet(transaction, System.Data.CommandType.Text, sql, parameters);
         }
         public System.Data.DataSet FetchPagedDataSet(string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters, int pageSize, int pageIndex, string orderBy) {
             string sql = QueryBuilder.BuildPagedQueryText(table, fields, condition, pageSize, pageIndex, orderBy);
             return this.FetchDataSet(sql, parameters);
+        }
+        /// <summary>
+        /// Fetches one page on the caller's transaction, using the same paging
+        /// text as the overload without a transaction.
+        /// </summary>
+        public System.Data.DataSet FetchPagedDataSet(System.Data.SqlClient.SqlTransaction transaction, string fields, string table, string condition, System.Data.SqlClient.SqlParameter[] parameters, int pageSize, int pageIndex, string orderBy) {
+            string sql = QueryBuilder.BuildPagedQueryText(table, fields, condition, pageSize, pageIndex, orderBy);
+            return this.FetchDataSet(transaction, sql, parameters);
         }
         public string CheckInUse(System.Data.SqlClient.SqlTransaction transaction, string forumId) {
             string sql = TextDecoder.DecodeBase64("cwBlAGwAZQBjAHQAIABjAG8AdQBuAHQAKAAqACkAIABmAHIAbwBtACAAUwBOAEkAXwBCAGIAcwBMAGkAcwB0ACAAYgBsACAAdwBoAGUAcgBlACAAQgBiAHMARgBvAHIAdQBtAEkARAA9AEAAQgBiAHMARgBvAHIAdQBtAEkARAA=");
